Asking the debugger for a delegate's method info can fail in two ways, and today they look nothing alike. An unsupported runtime raises an error, but when the runtime gives no pinned handle for the delegate, the caller silently gets null from a method that promises a non-null value. Both cases should fail explicitly, and calling code should be able to tell them apart without reading message text. For a refused handle, the error should also identify the object's address. Code that already handles the unsupported-runtime error must keep working, and that error's wording must not change.

GetDelegateMethodInfo is annotated NotNull and hands its work to Pin, which keeps the delegate still while the helper reads method info by address. Pin has two ways of not succeeding. If the runtime check does not answer Yes, ThrowIfNotDotNet5OrHigher throws an InvalidOperationException. If GetPinnedHandleValue gives null, Pin returns default, which for an ICorValue result is null. The second outcome breaks the annotation: a caller who trusts NotNull has no reason to test the result, so the failure most likely surfaces later as a null dereference, far from the handle that was never created.

The cause is that Pin is generic and treats a missing handle as an ordinary empty result. The default of T carries no information, and it could not be told apart from a default that func itself produced. The summary on Pin even documents this, so it is a deliberate shortcut, but it contradicts the promise made one level up. The address is also at hand at that moment and is simply dropped, although it is the one fact that helps someone find the object in a heap view.

I want one failure type for both cases, with a machine-readable reason. ObjectPinningException carries a Failure value, either RuntimeNotSupported or HandleNotCreated, plus an optional ObjectAddress. It derives from InvalidOperationException, because that is what the runtime check throws today, and any handler written for that type keeps catching it. A handler that wants to react differently, for instance by hiding the feature on an old runtime but showing an error for a single object, can look at Failure and leave the message alone.

The cheaper alternative is to throw a plain InvalidOperationException for the null handle as well. That repairs the annotation, but it leaves message text as the only way to distinguish a runtime that can never pin from one object that could not be pinned this time. Another alternative is to mark GetDelegateMethodInfo as CanBeNull. That would make the annotation honest, yet it pushes a check onto every caller and still says nothing about the reason. Neither gives the calling code something it can act on.

Take a debuggee that passes the version check and a delegate at address 0x1F2A40 for which GetPinnedHandleValue returns null. Under the present lines Pin returns default, func never runs, and the pinning step yields null. Under the new lines it throws ObjectPinningException with Failure set to HandleNotCreated, ObjectAddress equal to 0x1F2A40, and a message ending in "0x1F2A40". func still does not run. The using declaration copes with a null resource just as it does now, so throwing at that point leaves nothing undisposed.

Now take a debuggee for which IsDotNetCoreAtLeast(5) answers anything but Yes. Today this throws InvalidOperationException with the text "Pinning is supported starting with .NET 5". Afterwards the text is identical, but the object is an ObjectPinningException whose Failure is RuntimeNotSupported and whose ObjectAddress is null, since the check comes before the address is read. An unknown version still counts as unsupported. I keep the two together in one reason because the condition only compares against Yes, and I describe the enum member as "not known to be .NET 5 or higher" so it claims no more than the check establishes.

One edge deserves care: a handler that catches exactly by type comparison, or a log that records the type name, will notice the new subclass. An ordinary catch clause will not. The null result, on the other hand, really does become an exception. A caller that quietly relied on null as "no method info" would now see an error, but that reliance already goes against NotNull. The summary on GetDelegateMethodInfo therefore has to name the exception, and the summary on Pin has to stop saying that a null handle returns default.

Both throws happen inside the lambda given to MakeHelperCall, and I leave them there so the order of work does not shift. Whether MakeHelperCall lets an exception through untouched still has to be checked. If it wraps exceptions, callers would find the reason on an inner exception, which is also where the present InvalidOperationException would end up. The success path stays as it is: func receives the same address while the handle is held. The CorDebuggerType class is not involved either, so CoreClrDebuggerType, which derives from it, and the steppers registered against it are unaffected.

A test should pin down three things. With a null handle, the call throws HandleNotCreated with the right address, and func is not invoked. With a runtime answer other than Yes, it throws RuntimeNotSupported with no address and the old message, and a catch of InvalidOperationException still accepts it. With a valid handle, func runs once with the object's address, its result comes back unchanged, and the handle is disposed only afterwards.

@@ -25,6 +25,37 @@
     protected CorDebuggerType() { }
   }
 
+  /// <summary>
+  /// Tells why an object in the debuggee could not be pinned.
+  /// </summary>
+  public enum ObjectPinningFailure {
+    /// <summary>The runtime is not known to be .NET 5 or higher.</summary>
+    RuntimeNotSupported,
+
+    /// <summary>The runtime passed the version check but gave no pinned handle for the object.</summary>
+    HandleNotCreated
+  }
+
+  /// <summary>
+  /// Raised when an object cannot be pinned, so the code that needs its address is not run.
+  /// It is an InvalidOperationException so that handlers of that type cover both failures.
+  /// </summary>
+  public class ObjectPinningException : InvalidOperationException {
+    public ObjectPinningFailure Failure { get; }
+
+    /// <summary>
+    /// Address of the object that was to be pinned. Null when the runtime was rejected before the
+    /// address was read.
+    /// </summary>
+    public long? ObjectAddress { get; }
+
+    public ObjectPinningException(ObjectPinningFailure failure, [NotNull] string message, long? objectAddress = null)
+      : base(message) {
+      Failure = failure;
+      ObjectAddress = objectAddress;
+    }
+  }
+
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "NA")]
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public partial class CorDebuggingHelper : DebuggingHelper<ICorValue> {
@@ -34,21 +65,32 @@
       myDebuggerSession = debuggerSession;
     }
 
+    /// <summary>
+    /// Reads the method info of a delegate object while the object is pinned in the debuggee.
+    /// </summary>
+    /// <exception cref="ObjectPinningException">
+    /// The delegate could not be pinned; <see cref="ObjectPinningException.Failure"/> tells why.
+    /// </exception>
     [NotNull]
     public ICorValue GetDelegateMethodInfo([NotNull] IStackFrame frame, [NotNull] CorDelegateObjectHeapValueRole heapRole) => MakeHelperCall(frame, (stackFrame, options, helper) => Pin(heapRole, address => helper.GetDelegateMethodInfo(address).Call(stackFrame, options)));
 
     /// <summary>
     /// The pinned handle is disposed by the using declaration only after func returns, so the
-    /// object cannot move while func works with its address. A null handle returns default without
-    /// calling func.
+    /// object cannot move while func works with its address. An unsupported runtime or a null handle
+    /// throws ObjectPinningException without calling func, so a default result can only come from
+    /// func itself.
     /// </summary>
     private T Pin<T>([NotNull] CorObjectHeapRole heapRole, [NotNull] Func<long, T> func) {
       ThrowIfNotDotNet5OrHigher();
 
       var address = heapRole.HeapReference.ExactValueAddress;
       using var handleValue = ICorDebugProcessEx.GetObject(heapRole.HeapReference.Process, address).GetPinnedHandleValue();
-      if (handleValue == null)
-        return default;
+      if (handleValue == null) {
+        throw new ObjectPinningException(
+          ObjectPinningFailure.HandleNotCreated,
+          $"The runtime did not create a pinned handle for the object at 0x{(long)address:X}",
+          (long)address);
+      }
 
       return func((long)address);
     }
@@ -56,7 +98,9 @@
     private void ThrowIfNotDotNet5OrHigher() {
       // Only a definite Yes passes; an unknown runtime version also throws.
       if (myDebuggerSession.DebugeeRuntime.IsDotNetCoreAtLeast(5) != TriState.Yes) {
-        throw new InvalidOperationException("Pinning is supported starting with .NET 5");
+        throw new ObjectPinningException(
+          ObjectPinningFailure.RuntimeNotSupported,
+          "Pinning is supported starting with .NET 5");
       }
     }
   }
